The prefab manager decides by userid which size of the era appear, card stack and chain cards prefabs a player gets. The coin change and score change animations also come in a full and a little version, but nothing here chooses between them, so any code that shows them must work out for itself who the center player is. The rule itself is also written out separately for each prefab. We want coin and score changes to be obtainable per user like the others, with the center rule stated once. Existing results and the public prefab fields must stay as they are.

The manager holds several prefabs in two sizes, and for three of them it already answers the question of which one a given player should get. GetAnimEraAppear, GetCardStack and GetChainCards each compare the userid with Wonder_Game.Instance ().GetCenterUserid () and return the big field on a match and the small field otherwise. The coin and score change animations have the same shape, animChangeCoin with animChangeCoinLittle and animChangeScore with animChangeScoreLittle, but they are only bare public fields. Whoever wants to show one has to know that the pair exists and decide which half applies.

That gap has a visible consequence in the program. Wonder_PanelPlayer instantiates either animChangeScore or animChangeScoreLittle through a conditional expression of its own. Its condition is probably the same center check, though that still has to be confirmed before the panel is moved over to a getter. Either way, the choice of variant sits in a panel for this pair and in the manager for the others, and a change to the rule could easily reach one and miss the other.

The second half of the problem is inside the manager. The comparison is spelled out three times with nothing different except the two fields returned. Adding coin and score in the same manner would make it five copies of one sentence. If the center rule ever grows, for example for a spectator view, five places would have to agree. I would rather state the rule once before adding to the list of things that depend on it.

So I put the comparison into one private method, GetPrefabForUser, which takes the userid, the big prefab and the small prefab and returns one of the two. The three existing getters become one-line calls to it, and two new public getters, GetAnimChangeCoin and GetAnimChangeScore, use it in the same way. In both new getters the field without Little in its name is the big one, passed first. That reading comes from the names and matches how the other pairs work.

I considered a lookup keyed by an enum or a string, with a single public method serving every prefab. That would force callers such as the one instantiating GetCardStack(selectEraCardData.userid) to change, and it would replace named members that the compiler checks with keys that it cannot. Grouping each pair into a small serializable class is also tempting, but these are public fields filled in on a scene object, so moving them would probably lose the assigned references. Both cost more than the duplication they remove.

Taking a concrete case, suppose the center userid is 7. Today GetCardStack (7) returns cardStackBig and GetCardStack (12) returns cardStackSmall, and with the shared method both calls return exactly the same fields, because the comparison and its two outcomes are the same. For a coin change, userid 12 has no per-user answer at present; the caller must pick a field. Afterwards GetAnimChangeCoin (12) returns animChangeCoinLittle and GetAnimChangeCoin (7) returns animChangeCoin. The score getter behaves the same with its own pair.

The center userid is still asked for on every call and not remembered. That matters if the center player can change between two animations, and it is what the three getters do now, so I keep it. One small difference in order is that both fields of a pair are read before the comparison runs, since they are passed as arguments. Reading a field has no side effect, so no result depends on this. If Wonder_Game.Instance () gives nothing, the call still fails at the same expression, only one method deeper.

An unassigned slot is also treated as before: the getter hands back whatever the field holds. I do not want the coin or score getter to fall back from the little version to the full one, because a missing reference would then show up as an oversized animation on another player's panel and not as an obvious setup mistake. The existing getters make no such substitution either, and the new ones should not be the exception.

The descriptive text needs attention too. The header says the per-user getters return the big or the small variant, yet the comment just after GetCardStack describes a getter that ignores the userid and gives every player animEraCard. I word the header around the prefabs that come in two sizes and list them, so it covers coin and score and no longer claims too much. The two Little fields get a short summary naming the getter that returns them, which should steer the next person away from picking by hand.

A test should pin the pairing more than the comparison, since the likeliest slip is now a swapped argument or a coin field in the score getter. I would assign a distinct GameObject to each of the ten fields involved, then call all five getters once with the center userid and once with another, checking each returned reference. A further case should change the center userid between two calls and expect the answer to follow. The fields stay public under their present names, so callers that read animChangeScore or cardStackSmall directly keep working untouched.

@@ -1,7 +1,8 @@
 /*
  * Serves prefab references assigned on the scene object named PrefabsManager, reached through a
- * lazily cached Instance. The per-user getters return the big variant for the center userid and
- * the small one for any other userid.
+ * lazily cached Instance. The prefabs that come in two sizes (era appear, card stack, chain cards,
+ * coin change, score change) each have a per-user getter, which returns the big variant for the
+ * center userid and the small one for any other userid.
  */
 using UnityEngine;
 
@@ -13,7 +14,13 @@
     public GameObject animChangeCoin;
     public GameObject animChangeScore;
 
+    /// <summary>
+    /// Small variant of animChangeCoin; GetAnimChangeCoin picks between the two.
+    /// </summary>
     public GameObject animChangeCoinLittle;
+    /// <summary>
+    /// Small variant of animChangeScore; GetAnimChangeScore picks between the two.
+    /// </summary>
     public GameObject animChangeScoreLittle;
 
     public GameObject animAbandonCard;
@@ -55,22 +62,40 @@
     }
 
     /// <summary>
+    /// The one place that decides which size a player gets: prefabBig for the center userid,
+    /// prefabSmall for any other userid. The center userid is asked for on every call.
+    /// </summary>
+    GameObject GetPrefabForUser (int userid, GameObject prefabBig, GameObject prefabSmall) {
+        if (userid == Wonder_Game.Instance ().GetCenterUserid ()) {
+            return prefabBig;
+        } else {
+            return prefabSmall;
+        }
+    }
+
+    /// <summary>
     /// The center userid gets animEraAppearBig; any other userid gets animEraAppearSmall.
     /// </summary>
     public GameObject GetAnimEraAppear (int userid) {
-        if (userid == Wonder_Game.Instance ().GetCenterUserid ()) {
-            return animEraAppearBig;
-        } else {
-            return animEraAppearSmall;
-        }
+        return GetPrefabForUser (userid, animEraAppearBig, animEraAppearSmall);
     }
 
     public GameObject GetCardStack (int userid) {
-        if (userid == Wonder_Game.Instance ().GetCenterUserid ()) {
-            return cardStackBig;
-        } else {
-            return cardStackSmall;
-        }
+        return GetPrefabForUser (userid, cardStackBig, cardStackSmall);
+    }
+
+    /// <summary>
+    /// The center userid gets animChangeCoin; any other userid gets animChangeCoinLittle.
+    /// </summary>
+    public GameObject GetAnimChangeCoin (int userid) {
+        return GetPrefabForUser (userid, animChangeCoin, animChangeCoinLittle);
+    }
+
+    /// <summary>
+    /// The center userid gets animChangeScore; any other userid gets animChangeScoreLittle.
+    /// </summary>
+    public GameObject GetAnimChangeScore (int userid) {
+        return GetPrefabForUser (userid, animChangeScore, animChangeScoreLittle);
     }
 
     /// <summary>
@@ -81,10 +106,6 @@
     }
 
     public GameObject GetChainCards (int userid) {
-        if (userid == Wonder_Game.Instance ().GetCenterUserid ()) {
-            return animChainCardsBig;
-        } else {
-            return animChainCardsSmall;
-        }
+        return GetPrefabForUser (userid, animChainCardsBig, animChainCardsSmall);
     }
 }
